The joining helpers put the same divider between every pair of words. That makes it impossible to build a natural list such as "a, b and c" or "1, 2 or 3" with them. Callers who want a different word before the last item have to join all but the last entry and then stitch the tail on by hand. Both the string and the ulong join should accept an optional second divider that is used only before the final item. Existing calls must give exactly what they give today, including the line-per-word behaviour of "\n".

Today `Appendix` and `AppendixULong` walk the array with a counter `i` and compare it to `len`. Each word is appended. Then, if the divider is "\n", `AppendLine` is called after every word. Otherwise the divider is appended whenever `i < len`, which means after every word except the last. So `Appendix(", ", {"a","b","c"})` gives "a, b, c". There is no way to make the gap before the last word differ from the others. The same holds for the ulong variant, where `Append` writes the numbers in decimal.

A caller who wants "a, b and c" has to split the array first. They join everything but the tail with `Appendix` and then concatenate " and " plus the last element themselves. That duplicates the bookkeeping the loop already does. It also gets awkward with arrays of one or zero elements, which the loop already handles cleanly. The natural home for "a different divider before the last word" is this loop, because it already knows the position of each word through `i` and `len`.

I will add an overload of each method that takes `lastDivider` between `divider` and the array: `Appendix(string divider, string lastDivider, string[] words)` and the matching `AppendixULong`. The existing two-argument methods stay with the same names and signatures. They simply delegate with `lastDivider` equal to `divider`, so every current call keeps compiling and returns what it returns now. I prefer an overload to an optional trailing parameter on the existing signature. An overload keeps the old method intact for anything already compiled against it. Putting `lastDivider` next to `divider` also reads in the order the text comes out.

Inside the loop, the single `else if(i < len)` becomes two branches. The first is `i < len - 1`, which appends `divider`. The second is `i == len - 1`, which appends `lastDivider`. When the two dividers are equal, this is exactly the old behaviour. Every word before the last is followed by the same text and the last word is followed by nothing, so the delegation cannot change results. The "\n" check stays first and keeps its meaning: with a "\n" divider every word, the last included, is followed by `Environment.NewLine`. In that case `lastDivider` is ignored, because a list with one item per line has no "before the last" gap that differs. If `lastDivider` itself is "\n" while `divider` is not, it is appended literally like any other text. I will state both points in the comments so the special case stays as narrow as it is now.

Edge cases fall out of the arithmetic. With one word, `len - 1` is 0 and `i` is 1, so neither branch fires and the result is just the word. With zero words the loop never runs and the result is the empty string. With two words, `i` is 1 on the first pass, which equals `len - 1`, so only `lastDivider` is used and `Appendix(", ", " and ", {"a","b"})` gives "a and b". A null `lastDivider` appends nothing, because `StringBuilder.Append` with a null string is a no-op. That mirrors how a null divider already behaves in the current code. An Oxford comma needs no special option; the caller passes ", and " as the last divider.

Two concrete cases show the change. `Appendix(", ", {"a","b","c"})` gives "a, b, c" before and after, because the two-argument form now forwards ", " as both dividers. `Appendix(", ", " and ", {"a","b","c"})` gives "a, b and c" with the new overload. The first pass appends "a" and then ", " because 1 < 2. The second appends "b" and then " and " because 2 == 2. The third appends "c" and nothing. For numbers, `AppendixULong(", ", " or ", new ulong[] {1, 2, 3})` gives "1, 2 or 3". The existing call with "-" and {1, 2} still gives "1-2".

The shared static `builder` needs no special care here. Among the joins, only the three-argument methods clear and use it, and the two-argument methods just return their result. There is no nesting that could clobber the buffer mid-join. The class summary comment at the top should mention that joins can take a separate divider before the last word. The inline comments in both loops must be rewritten: the current text says "any other divider goes only between words", which stays true but no longer tells the whole story once `lastDivider` exists.

Tests should pin the three-word case, the two-word case ("a and b"), the single word with no divider at all, and the empty array giving "". They should also check that a "\n" divider still yields one `Environment.NewLine` after each word regardless of `lastDivider`. The ulong overload needs at least one three-element case. The existing assertions on `Appendix` and `AppendixULong` remain as they are and still hold.

Nothing else in the class is touched. `Match`, `Obtain`, `Find`, `Append` and `Remove` have nothing to do with dividers, and their results, exceptions and comments stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Static text helpers for case-insensitive matching, regex lookups and joining or cutting strings;
- * the builder methods share one static StringBuilder and clear it at the start of each call.
+ * joins can take a separate divider before the last word, as in "a, b and c".
+ * The builder methods share one static StringBuilder and clear it at the start of each call.
  */
 using System.Text.RegularExpressions;
 using System.Text;
@@ -36,30 +37,42 @@
     }
 
     public static string Appendix(string divider, string[] words) {
+        return Appendix(divider, divider, words);
+    }
+
+    public static string Appendix(string divider, string lastDivider, string[] words) {
         builder.Length = 0;
         int i = 0;
         int len = words.Length;
         foreach(string w in words) {
             i++;
             builder.Append(w);
-            // With "\n" every word, the last included, is followed by Environment.NewLine; any
-            // other divider goes only between words, e.g. (",", {"a","b"}) gives "a,b".
+            // With "\n" every word, the last included, is followed by Environment.NewLine and
+            // lastDivider is not used; any other divider goes only between words, with
+            // lastDivider before the final word, e.g. (",", {"a","b"}) gives "a,b" and
+            // (", ", " and ", {"a","b","c"}) gives "a, b and c".
             if(divider == "\n") builder.AppendLine();
-            else if(i < len) builder.Append(divider);
+            else if(i < len - 1) builder.Append(divider);
+            else if(i == len - 1) builder.Append(lastDivider);
         }
         return builder.ToString();
     }
 
     public static string AppendixULong(string divider, ulong[] ids) {
+        return AppendixULong(divider, divider, ids);
+    }
+
+    public static string AppendixULong(string divider, string lastDivider, ulong[] ids) {
         builder.Length = 0;
         int i = 0;
         int len = ids.Length;
         foreach(ulong w in ids) {
             i++;
             builder.Append(w);
-            // Same rules as Appendix, with the numbers written in decimal.
+            // Same rules as Appendix, lastDivider included, with the numbers written in decimal.
             if(divider == "\n") builder.AppendLine();
-            else if(i < len) builder.Append(divider);
+            else if(i < len - 1) builder.Append(divider);
+            else if(i == len - 1) builder.Append(lastDivider);
         }
         return builder.ToString();
     }
